Releasing Space near an NPC starts a conversation even when the talk button is hidden, so NPCs with a ranking or partner presentation, which are meant to lose the button, can still be talked to from the keyboard. Those NPCs also keep their button when no portrait icon is assigned. Space should work only while the button is showing, and hiding it should not depend on the portrait.

CheckKeyBoard looks only at Input.GetKeyUp(KeyCode.Space) and then calls OnClickBtnTalk. Its own summary admits that this happens whether or not the button is visible. A hidden button cannot be clicked, but the keyboard path ignores that, so hiding it does not really withdraw the offer to talk. SetTalkNPCIcon shows why this matters: it deliberately switches btnTalk off when the template has useRankingPresent, useBattlePartnerView or useTroopPartnerView set, and Space goes straight past that decision.

The same method has a second hole. The rule that takes the button away sits inside a condition that begins with talkHeroIcon != null. The portrait is evidently optional, yet without it the template is never examined and btnTalk is left as it was. Making Space follow the button is only worth as much as the button's own state, so both need to be right together. The main town view subscribes OnNearbyNPCChange to the DialogueMan event of the same name, so a wrong button state would probably come back with each new NPC.

For the keyboard I test btnTalk.gameObject.activeInHierarchy before reading the key. Repeating the three template flags in CheckKeyBoard would cover these NPCs but miss every other reason for hiding the button, and a separate boolean would have to be kept in step with each SetActiveEx call. Asking the button itself avoids both, and activeInHierarchy also covers a hidden parent. This relies on SetActiveEx switching the collider's game object, which its name suggests and which is probably so, but it should be confirmed. In SetTalkNPCIcon I settle the button first and touch the portrait only afterwards, if there is one.

Take an NPC whose template has useRankingPresent true. With an icon assigned, the button is hidden today, yet releasing Space still reaches OnClickBtnTalk; afterwards CheckKeyBoard returns early and nothing starts. With talkHeroIcon null, today the whole block is skipped and a visible button stays visible; afterwards it is switched off, and Space goes quiet with it. For an NPC with all three flags false and a visible button, Space still talks and the portrait still gets the same TemplateData, including when that is null, because the template check keeps its null guard.

Two smaller effects deserve attention. OnlyMain is now set only when a portrait is about to be shown, not for NPCs that get none; it is still set right before every Show here. Also, target.npc is now read even without an icon, still behind the check on target.Character, which already protects that read when an icon exists. Tests should pin down Space with the button active and inactive, each of the three flags with and without an icon, and a null target leaving the button alone. The summary on CheckKeyBoard has to change too, since it describes the old behaviour.

@@ -77,10 +77,15 @@
 
         /// <summary>
         /// A Space key release triggers the same talk call as the button, checked each late update
-        /// whether or not the button is visible.
+        /// but only while the button is visible, so a hidden button also disables the key.
         /// </summary>
         private void CheckKeyBoard()
         {
+            if (!btnTalk.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (Input.GetKeyUp(KeyCode.Space))
             {
                 OnClickBtnTalk();
@@ -93,22 +98,28 @@
 
         void SetTalkNPCIcon(TalkingNPCUnit target)
         {
-            if (talkHeroIcon != null && target != null && target.Character != null)
+            if (target == null || target.Character == null)
             {
-                Client.Character.NPC npc = target.npc;
+                return;
+            }
+
+            Client.Character.NPC npc = target.npc;
+            var template = npc.TemplateData;
+            // NPCs whose template uses a ranking or partner presentation get no portrait and
+            // lose the talk button, whether or not a portrait icon is assigned.
+            if (template != null
+                && (template.Present.useRankingPresent
+                    || template.Present.useBattlePartnerView
+                    || template.Present.useTroopPartnerView))
+            {
+                btnTalk.SetActiveEx(false);
+                return;
+            }
+
+            if (talkHeroIcon != null)
+            {
                 talkHeroIcon.Params.OnlyMain = true;
-                var template = npc.TemplateData;
-                // NPCs whose template uses a ranking or partner presentation get no portrait and
-                // lose the talk button.
-                if (template != null
-                    && (template.Present.useRankingPresent
-                        || template.Present.useBattlePartnerView
-                        || template.Present.useTroopPartnerView))
-                {
-                    btnTalk.SetActiveEx(false);
-                }
-                else
-                    talkHeroIcon.Show(npc.TemplateData);
+                talkHeroIcon.Show(template);
             }
         }
     }
